The window size and position settings are plain strings that the rest of the program feeds straight into Convert.ToInt32. If a hand-edited or damaged config leaves one blank, non-numeric or out of range, the main form throws while restoring its geometry. These four settings should always hold valid integer text, falling back to "0" when the stored value cannot be used.

Today `width`, `height`, `positionX` and `positionY` are public static string fields initialised to "0", and anything may be assigned to them. The class comment already says they are kept as strings and must be parsed before use. The main form parses them directly, as in `Convert.ToInt32(OptionsValue.height) > 0`, with no guard. So whatever text reaches the field during config loading decides whether startup survives. A value of "abc" or "" makes Convert.ToInt32 throw FormatException, and "99999999999" makes it throw OverflowException.

The right place for the fix is the settings class itself, because every reader expects these fields to be numeric. Adding TryParse at each call site would leave the next reader exposed again. I turn the four fields into static properties with the same lowercase names and the same string type. Their private backing fields start at "0", as before. The setter runs the incoming value through one private helper that trims it and tries `int.TryParse`. On success it stores the parsed number's text. On failure, including null, it stores "0". Existing assignments like `OptionsValue.height = ...` and reads like `Convert.ToInt32(OptionsValue.height)` still compile unchanged. The only break would be code passing these members by ref or out, which probably does not happen and still needs a check. Converting to int-typed members would break every caller that treats them as strings, so I keep the strings.

The fallback is "0" because that is the existing default, and the form treats a non-positive height as "keep the designer size". A bad value therefore behaves exactly like a missing one. Negative numbers must pass through untouched, since window positions such as "-8" are normal for maximised or off-screen windows. TryParse accepts them. Surrounding whitespace was already tolerated by Convert.ToInt32, and trimming keeps that. TryParse uses the current culture, just like Convert.ToInt32(string), so nothing that parses today is rejected.

Some examples. Config height "abc": today `Convert.ToInt32("abc")` throws at startup. With the fix, `height` reads "0", the `> 0` test fails, and the form keeps its own height. Height " 600 ": today Convert gives 600. With the fix the stored text is "600" and the result is the same. PositionX "-8" stays "-8" in both cases. Only values that used to crash change behaviour.

A test should pin down several assignments and what is read back. "abc", "", null and an overflowing number must all read back as "0". "-8" and " 600 " must read back as "-8" and "600". The initial value must be "0" before any assignment. I am leaving `portProxy` and `fontSize` alone: a blank value there has a different meaning, and they are not part of the window geometry this task covers.

@@ -22,14 +22,48 @@
         /// Размер окна программы
         /// </summary>
 
-        public static string width = "0";
-        public static string height = "0";
+        private static string widthValue = "0";
+        private static string heightValue = "0";
+
+        public static string width
+        {
+            get { return widthValue; }
+            set { widthValue = NormalizeNumber(value); }
+        }
+
+        public static string height
+        {
+            get { return heightValue; }
+            set { heightValue = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// Приводит строку к целому числу; нечисловое значение заменяется на "0"
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), out parsed)) return parsed.ToString();
+            return "0";
+        }
 
         /// <summary>
         /// Положение окна программы
         /// </summary>
-        public static string positionX = "0";
-        public static string positionY = "0";
+        private static string positionXValue = "0";
+        private static string positionYValue = "0";
+
+        public static string positionX
+        {
+            get { return positionXValue; }
+            set { positionXValue = NormalizeNumber(value); }
+        }
+
+        public static string positionY
+        {
+            get { return positionYValue; }
+            set { positionYValue = NormalizeNumber(value); }
+        }
 
         /// <summary>
         /// Настройка обновления программы
